The average reported by JoinControl drifts below the true average as more intervals are timed. The running mean is rounded down to a whole raw tick after every interval, and the next mean is computed from that rounded value, so the losses build up. With many intervals, the result sinks towards the shortest ones.

JoinControl should report the real average of all intervals since the last reset, to within one raw tick before conversion to seconds, no matter how many were timed. The interval count, the reset and the result of 0 without intervals should stay as they are.

TestNetwork keeps the statistics as a count and a mean in whole raw ticks. For each new interval it multiplies meanRawTicks by intervalCount to get the old sum back, adds the interval and divides by the new count. The division is integer division, so it drops the remainder, and the comment above it says so. What the comment does not say is that the truncated result is stored and becomes the input for the next call. The product is therefore not the real sum of the intervals, but a sum that is already too small.

One truncation costs less than one tick, which would be harmless. The trouble is how it behaves over many calls. For ordinary positive intervals, the new mean equals the old mean plus the difference between the interval and the old mean, divided by the new count, and the total is then rounded down. An interval above the mean raises it only if the difference is at least as large as the new count. An interval below the mean always lowers it by at least one tick. Once the count exceeds the usual spread of the intervals, the mean can only go down.

A short sequence already shows the error. Take intervals of 10, 12, 10 and 12 ticks. The present lines give means of 10, 11, 10 and 10: the third step is 32 / 3, which becomes 10, and the fourth is (30 + 12) / 4, which also becomes 10. The true sum is 44 and the true mean is 11. With the sum kept exactly, the fourth result is 44 / 4, so it is 11. The first three results are the same in both versions, because the sum rebuilt from the mean is still exact when each of them is computed.

A longer sequence shows the downward pull. After 1000 intervals of 100 ticks the mean is 100. If intervals of 99, 98 and 97 follow, the present code stores 99, then 98, then 97, so three samples out of 1003 drag the mean down to the smallest value measured. A following interval of 120 does not lift it, because (97 * 1003 + 120) / 1004 is still 97. With an exact sum, the state after the first 1003 intervals is 100294 ticks, and 100294 / 1003 gives 99. That is the true mean of just under 100, rounded down once.

The fix is to store what can be stored exactly. I replace meanRawTicks with totalRawTicks, and TestNetwork only adds the interval to it and increments the count. The mean becomes a derived value in a private MeanRawTicks property, which divides the sum by the count when it is read. The division still truncates, but its result is never stored, so the error stays below one raw tick for any number of intervals.

I considered keeping the mean and storing the lost remainder next to it. That would also be exact, but it needs two fields that must be updated together, and it is harder to follow than a plain sum. A mean held as a double would shrink the error, yet it would still round on every call. It would also change the type of the argument to OptionsOptions.RemoveImage, which receives a long today. I prefer to keep passing a long, so the conversion itself does not have to be checked.

A sum raises the question of overflow, but the present code has practically the same limit, since meanRawTicks * intervalCount is an approximation of that sum in the same long type. Even at a billion ticks per second, a long holds more than 290 years of measured time, so I add no special handling. Division by zero cannot occur either, because the getter reads the mean only inside its intervalCount > 0 check, and I note that condition on the new property.

SearchDeployment has to clear the sum where it now clears the mean, otherwise intervals from before a reset would count towards the average afterwards. It continues to leave startTimestamp alone. The header comment describes a running mean, so it needs to describe the sum instead, and the summary on JoinControl should state how precise the average is. Callers will notice one difference: JoinControl can return a larger value than before for the same intervals, and anything that prints it probably shows that too.

A test can feed TestNetwork directly, so it needs no real timing. It should pin down that 10, 12, 10 and 12 give the same JoinControl value as a single interval of 11, and that the sequence of 1000 hundreds followed by 99, 98 and 97 matches a single interval of 99. It should also check that JoinControl is 0 after SearchDeployment, and that one new interval after the reset is reported on its own.

@@ -1,8 +1,9 @@
 /*
- * Stopwatch built on Stopwatch.GetTimestamp that keeps only a count and a running mean of interval
- * lengths in raw ticks. CleanContext marks the start, and UnregisterNode measures up to now and
- * folds that interval into the mean, so CleanContext must come first. SearchDeployment clears the
- * statistics.
+ * Stopwatch built on Stopwatch.GetTimestamp that keeps only a count and the exact sum of interval
+ * lengths in raw ticks. The mean is derived from those two when it is read, so rounding never
+ * carries over from one interval to the next. CleanContext marks the start, and UnregisterNode
+ * measures up to now and adds that interval to the sum, so CleanContext must come first.
+ * SearchDeployment clears the statistics.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,9 @@
     public class FunctionTree : FunctionSerializer
     {
         private int intervalCount = 0;
-        private long meanRawTicks = 0L;
+        // Exact sum of all interval lengths. The mean is not stored, because a stored mean would have
+        // to be rounded after every interval.
+        private long totalRawTicks = 0L;
         private long startTimestamp;
         
         public FunctionTree(string name) : base(name) {}
@@ -22,7 +25,7 @@
             intervalCount = 0;
             // startTimestamp is left as it is, so an interval already started can still be stopped
             // after a reset.
-            meanRawTicks = 0L;
+            totalRawTicks = 0L;
         }
 
         public override void CleanContext()
@@ -40,15 +43,32 @@
 
         public override void TestNetwork(long intervalRawTicks)
         {
-            // This uses integer arithmetic: a mean of 10 over 2 intervals plus a new 13 gives (20
-            // + 13) / 3 = 11, dropping the remainder.
-            meanRawTicks = (meanRawTicks * intervalCount + intervalRawTicks) / (intervalCount + 1);
+            // No division here: dropping a remainder on every interval would pull the mean down
+            // towards the shortest intervals as the count grows.
+            totalRawTicks += intervalRawTicks;
             intervalCount++;
         }
 
 
         /// <summary>
+        /// Average of all prior time intervals in whole raw ticks. Only valid once at least one
+        /// interval has been measured.
+        /// </summary>
+        private long MeanRawTicks
+        {
+            get
+            {
+                // This uses integer arithmetic: intervals of 10, 10 and 13 give 33 / 3 = 11, and
+                // 10, 10 and 14 give 34 / 3 = 11. The dropped remainder affects this result only.
+                return totalRawTicks / intervalCount;
+            }
+        }
+
+
+        /// <summary>
         /// Average of all prior time intervals timed by this item. In seconds.
+        /// It is taken from the exact sum of the intervals, and less than one raw tick is dropped
+        /// before the conversion, however many intervals have been measured.
         /// </summary>
         public float JoinControl
         {
@@ -57,7 +77,7 @@
                 // With no intervals the mean is reported as 0 without conversion.
                 if (intervalCount > 0)
                 {
-                    return OptionsOptions.RemoveImage(meanRawTicks);
+                    return OptionsOptions.RemoveImage(MeanRawTicks);
                 }
 
                 return 0;
